When a bound property changes, the value is written to the Resco control. If the control raises Changed during that write, the binding treats it as user input and sends the control's version of the value back to the property. A rounded number, a null text read back as empty, or a value that doesn't survive its converter can then silently overwrite the data it came from.

A write made by the binding should never come back to the property, for any two-way control here. User edits must still arrive. Adjustments a control makes during such a write will no longer reach the property.

Each of these bindings hands its target a createEventHandler, an attach and detach pair, a getValue and a setValue. The setters are plain assignments: numeric.Value = value, itemTextBox.Text = value, comboBox.Value = value. Nothing connects the setter to the event side, so when an assignment raises Changed, the handler cannot tell the binding's own write from the user typing. It reports the control's current value in both cases.

That matters because what a control gives back is not always what it was given. The comment beside the integer setter already hints at this: reading back gives the same number only as long as the control keeps it unchanged. The double binding has the same dependency, the text binding depends on how Text treats null, and the typed combo box adds a converter, so FromSource followed by the return conversion has to be a perfect round trip. Where it is not, the property loses its value merely by being displayed.

Take the double binding with a property holding 1.2345 and a numeric item set up to keep two decimals. Today setValue assigns 1.2345, the control probably keeps 1.23 and raises Changed, and the callback passes 1.23 on, so the property ends up at 1.23 although nobody touched the screen. With the guard in place the same assignment happens and the control still shows 1.23, but the callback is dropped while the write is running and the property stays at 1.2345.

The text binding shows the same thing with null. Today a null property makes setValue assign null to itemTextBox.Text. If the control reads that back as an empty string and raises Changed, the property turns from null into an empty string. With the guard the null survives, and an empty string reaches the property only when the user actually clears the box. Whether each Resco item raises Changed on a programmatic assignment still has to be checked per control, but the binding should not depend on the answer.

I considered skipping the assignment when getValue already equals the new value. That would cut redundant writes, but it misses the harmful case, because the damage occurs precisely when the control's value differs from the source. It could also leave a numeric item showing 2.5 when the property says 2, since the integer conversion makes the two look equal. Detaching the handler around each write is another option, but the setter does not know which handler instance is attached. A flag shared by the two delegates is simpler and leaves the subscription alone.

So I introduce a small private EchoGuard<T>, one instance per binding. Track wraps setValue and marks the period during which the binding is writing. Filter wraps createEventHandler and passes a value on only outside that period. I filter the callback rather than wrap the finished handler, so the delegate that attach and detach receive is still the one createEventHandler made, and removal from Changed works by the same instance as before. The price is that the handler still reads the control during a write and the result is thrown away, which is cheap.

Two details in Track matter. The flag is reset in a finally block, because a setter that throws, for instance from a converter's FromSource, would otherwise leave the binding deaf to the user for good. It also restores the previous flag instead of clearing it. If another Changed listener alters the property during a write, a second write can nest inside the first, and clearing the flag there would expose the rest of the outer write.

The guard belongs to the binding and not to the control. If two bindings share one control, a write by the first is still seen by the second as a change, which is correct because the second property has not received that value. The opposite direction is unaffected: a user edit arrives with the flag down, so the callback runs, and if the property setter normalises the value and notifies, the resulting write goes to the control without bouncing back again.

There are limits. A control that raises Changed only after the assignment has returned would slip past the flag and behave as it does now. A control that clamps or rounds a written value no longer corrects the property, and a listener that alters the same control during the write is not passed on either. I accept that, since displaying a value should not edit it. EventToPropertyBindingTarget may have some protection of its own, which I still have to check, but the guard is harmless on top of it. In the text binding both constructor calls need the guard, and setError stays untouched.

A test should use a converter that loses information, such as one that writes 14:37 as "14:00", set the property, and assert that it still holds 14:37 while the combo box has "14:00". It should then change the combo box directly and assert that the property follows. A second test should make FromSource throw once and confirm that a later user change still arrives. For the check box, setting null, true and false from the property should leave the state correct and call the property setter no extra time.

@@ -103,7 +103,8 @@
                                                                       : CheckState.Unchecked;
                                         };
 
-            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, bool?>(createEventHandler, attach, detach, getValue, setValue, bindingMode);
+            var guard = new EchoGuard<bool?>();
+            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, bool?>(guard.Filter(createEventHandler), attach, detach, getValue, guard.Track(setValue), bindingMode);
             // A non-null owner binds the control to that object's property instead of to the
             // form's own property.
             if (propertyOwner == null)
@@ -128,7 +129,8 @@
             Func<double> getValue = () => Convert.ToDouble(numeric.Value);
             Action<double> setValue = value => numeric.Value = value;
             
-            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, double>(createEventHandler, attach, detach, getValue, setValue, bindingMode);
+            var guard = new EchoGuard<double>();
+            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, double>(guard.Filter(createEventHandler), attach, detach, getValue, guard.Track(setValue), bindingMode);
             return form.BindToForm(bindingTarget, property);
         }
 
@@ -151,7 +153,8 @@
             // number as long as the control keeps it unchanged.
             Action<int> setValue = value => numeric.Value = value;
             
-            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, int>(createEventHandler, attach, detach, getValue, setValue, bindingMode);
+            var guard = new EchoGuard<int>();
+            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, int>(guard.Filter(createEventHandler), attach, detach, getValue, guard.Track(setValue), bindingMode);
             return form.BindToForm(bindingTarget, property);
         }
 
@@ -185,6 +188,7 @@
             Func<string> getValue = () => itemTextBox.Text;
             Action<string> setValue = value => itemTextBox.Text = value;
             
+            var guard = new EchoGuard<string>();
             EventToPropertyBindingTarget<ItemEventHandler, string> bindingTarget;
             // Only when validateErrors is true does the target get setError, which shows errors in
             // the text box's ErrorMessage; the other constructor is built without an error sink.
@@ -192,14 +196,14 @@
             {
                 Action<string> setError = error => itemTextBox.ErrorMessage = error;
                 bindingTarget =
-                    new EventToPropertyBindingTarget<ItemEventHandler, string>(createEventHandler, attach, detach,
-                                                                               getValue, setValue, setError,
+                    new EventToPropertyBindingTarget<ItemEventHandler, string>(guard.Filter(createEventHandler), attach, detach,
+                                                                               getValue, guard.Track(setValue), setError,
                                                                                bindingMode);
             }
             else
             {
-                bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, string>(createEventHandler, attach,
-                                                                                           detach, getValue, setValue,
+                bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, string>(guard.Filter(createEventHandler), attach,
+                                                                                           detach, getValue, guard.Track(setValue),
                                                                                            bindingMode);
             }
             return form.BindToForm(bindingTarget, property);
@@ -224,7 +228,8 @@
             // converter produces from the source value.
             Action<T> setValue = value => comboBox.Value = converter.FromSource(value);
             
-            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, T>(createEventHandler, attach, detach, getValue, setValue, bindingMode);
+            var guard = new EchoGuard<T>();
+            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, T>(guard.Filter(createEventHandler), attach, detach, getValue, guard.Track(setValue), bindingMode);
             return form.BindToForm(bindingTarget, property);
         }
 
@@ -244,8 +249,47 @@
             Func<object> getValue = () => comboBox.Value;
             Action<object> setValue = value => comboBox.Value = value;            
 
-            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, object>(createEventHandler, attach, detach, getValue, setValue, bindingMode);
-            return form.BindToForm(bindingTarget, property);
+            var guard = new EchoGuard<object>();
+            var bindingTarget = new EventToPropertyBindingTarget<ItemEventHandler, object>(guard.Filter(createEventHandler), attach, detach, getValue, guard.Track(setValue), bindingMode);
+            return form.BindToForm(bindingTarget, property);
+        }
+
+        /// <summary>
+        /// Keeps a value that the binding writes to the control from being reported back to the
+        /// bound property, where the control's or converter's version would overwrite the original.
+        /// One instance serves one binding.
+        /// </summary>
+        private sealed class EchoGuard<T>
+        {
+            private bool _writing;
+
+            // The returned factory drops the callback for a Changed event raised during a write.
+            public Func<Action<T>, ItemEventHandler> Filter(Func<Action<T>, ItemEventHandler> createEventHandler)
+            {
+                return action => createEventHandler(value =>
+                                                        {
+                                                            if (!_writing)
+                                                                action(value);
+                                                        });
+            }
+
+            public Action<T> Track(Action<T> setValue)
+            {
+                return value =>
+                           {
+                               // Writes can nest, so the previous state is restored, not cleared.
+                               bool outer = _writing;
+                               _writing = true;
+                               try
+                               {
+                                   setValue(value);
+                               }
+                               finally
+                               {
+                                   _writing = outer;
+                               }
+                           };
+            }
         }
     }
 }
